The schema reader drops the whiteSpace facet when it collects the constraints on a value. A caller who checks user input against the length, pattern or enumeration limits it reports cannot tell whether the schema wants that text kept as typed, its tabs and line breaks turned into spaces, or its blanks collapsed first. Callers should be able to ask a value constraint which handling applies, including the handling a built-in type implies when no facet is stated, and to have a piece of text treated that way. Everything reported today, defaults and enumerations included, should stay as it is.

The facet loop in the value constraint class compares the local name of each restriction child with one known facet name after another and stores what it recognises. The name whiteSpace is not among them. A restriction that says its blanks are to be collapsed therefore leaves no trace at all: the child is read, matches nothing, and the loop goes on to the next one. No exception is raised and no property tells a caller that something was passed over.

That matters because whiteSpace is not a limit like the others. In XSD it says how text is prepared before the limits are checked. A caller who has a maximum length and a pattern but does not know about the preparation step may reject text that the schema accepts. The gap is in what this class reports, so this is the right place to close it.

The natural first thought is to store the facet on the Constraint object, next to TotalDigits and the rest. I decide against that. ValueConstraint is a shared type that lives elsewhere, and the loop only uses members it already has; a new one would mean changing that type as well. The value constraint class already keeps a result of its own, defaultValue, with null meaning that nothing was read. A nullable field beside xsdTypeName follows the same idea.

The three possible words are a closed set, so I want an enumeration rather than a raw string. A caller can then switch on it without repeating the spelling of schema words. I name it XsdWhiteSpaceHandling, with the prefix, so that it is not confused with the WhitespaceHandling type in System.Xml, a namespace this file imports. The two mean quite different things: that one governs which nodes a reader returns.

Reporting only the stated facet would be half an answer. Most declarations never state it, because the built-in types carry their own rule. The XSD rules give string preserve, normalizedString replace, and practically every other built-in type collapse. So WhiteSpaceHandling returns the stated facet when there is one and otherwise decides from XsdTypeName. HasWhiteSpaceFacet remains as a separate question for callers who care whether the schema said it outright.

I add anySimpleType to the preserve case. It prescribes no treatment of its text, and leaving text untouched is the careful reading. The default branch covers numbers, dates, token and the names derived from it. I do not tie this choice to the CLR type map, since several names there map to the same CLR string type while needing different handling, and the schema name is the only thing that separates them.

XsdTypeName substitutes "string" when the raw text is empty, as the comment on its field says. A value whose type is never resolved and that has no stated facet therefore reports Preserve. I think that is the correct fallback: without knowledge of the type, altering the text would be a guess. It also means the property can be read at any time without first asking FoundValue.

Precedence between several restrictions needs care. The existing facets skip a value when one has already been set, as the totalDigits test with HasTotalDigits shows, and the walk probably runs from the use site towards the base types. I apply the same rule to whiteSpace, so the most derived statement wins. If a type states collapse and its base states replace, the result is Collapse.

A value outside the three words is invalid in XSD. The numeric facets go through Convert.ToInt32 and throw on bad text, but I do not want the same here. A schema with a misspelt whiteSpace value is read without complaint at this point today, and a new exception would break a caller who does nothing wrong. So the switch has no default branch: an unknown word leaves the field null, and a later restriction or the built-in type still decides. The comparison is exact in case, as the schema words are.

Knowing the handling is useful, but each caller would then have to write the same small text routine, with the same chances of getting it slightly wrong. NormalizeWhiteSpace does it once. With Replace, every tab, line feed and carriage return becomes one space and the length stays the same. With Collapse, the same replacement comes first, then runs of spaces shrink to one and the ends are cleared.

I avoid string.Trim with no arguments and any general whitespace test for this. Both would also take a non-breaking space, which XSD does not count as white space. Splitting on the space character alone, after the three replacements, and joining the pieces again touches exactly the four characters the rules name. Null and empty text come back as they are, and text consisting only of blanks becomes an empty string under Collapse.

Take a restriction of xs:string with a whiteSpace value of collapse, and the text of two spaces, "A12", a space, a tab and "B". Under the present lines the facet is dropped, and a caller measuring that text sees eight characters. Under the new lines WhiteSpaceHandling is Collapse and NormalizeWhiteSpace returns "A12 B", which is five. Now take a value of type xs:normalizedString without a facet, and the text "a", a tab, "b". Today nothing tells the caller about it; afterwards the handling is Replace, HasWhiteSpaceFacet is false, and the text becomes "a b".

I leave the stored default, fixed and enumeration values alone. One could argue that they should be normalised too, but callers may compare against them as they are written in the schema, and a silent change there would be a different request. A caller who wants it can pass those strings through the new method. Two comments need mending, since both the opening description and the class summary list where results are written and would otherwise miss the new field.

Tests should pin down each of the three words, a misspelt word that falls back to the base type without throwing, and a derived restriction winning over its base. They should also cover the implied handling for string, normalizedString, token and int, with HasWhiteSpaceFacet false in each case. For the text method I would check null, an empty string, blanks only, mixed line breaks, and a non-breaking space that survives Collapse. A last case should confirm that a default value with surrounding blanks on a string type is still reported exactly as written.

@@ -4,7 +4,8 @@
  * set name by name or ref, records their minOccurs and maxOccurs, and keeps a navigator to the
  * set's definition. GetConstraintsOnXsdValue then builds an XsdValueConstraint for a value name.
  * That class walks the schema with a chain of four filters that share and move one navigator.
- * Along the way they gather default, fixed, nullability and facet values into its Constraint until
+ * Along the way they gather default, fixed, nullability and facet values into its Constraint, and
+ * the whiteSpace facet into a field of its own, until
  * a built-in base type is reached, and the gathered strings are then converted to the CLR type
  * mapped from that XSD type name.
  */
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Holds the constraints found for one value; all results are written to the Constraint object
-	/// and the defaultValue, foundValue and xsdTypeName fields while the filters run.
+	/// and the defaultValue, foundValue, xsdTypeName and whiteSpaceFacet fields while the filters
+	/// run.
 	/// </summary>
 	public class XsdValueConstraint : XsdConstraintBase
 	{
@@ -36,6 +38,11 @@
 		/// read and substitutes "string" when this is empty.
 		/// </summary>
 		private string xsdTypeName;
+		/// <summary>
+		/// The whiteSpace facet of the most derived restriction that states a valid one; null
+		/// means none was read, which HasWhiteSpaceFacet relies on.
+		/// </summary>
+		private XsdWhiteSpaceHandling? whiteSpaceFacet;
         /// <summary>
         /// Created on first use and kept for the life of the instance; the order of the four
         /// delegates decides which filter sees a moved navigator first.
@@ -165,6 +172,44 @@
 			}
 		}
 
+		/// <summary>
+		/// False when no restriction states a valid whiteSpace facet; WhiteSpaceHandling then
+		/// reports what the built-in type prescribes.
+		/// </summary>
+		public bool HasWhiteSpaceFacet
+		{
+			get
+			{
+				return this.whiteSpaceFacet.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// The stated whiteSpace facet, or else the handling implied by the built-in type. A value
+		/// whose type is unknown counts as a string, so its text is preserved.
+		/// </summary>
+		public XsdWhiteSpaceHandling WhiteSpaceHandling
+		{
+			get
+			{
+				if (this.whiteSpaceFacet.HasValue)
+					return this.whiteSpaceFacet.Value;
+
+				switch (this.XsdTypeName)
+				{
+				case "string":
+				case "anySimpleType":
+					return XsdWhiteSpaceHandling.Preserve;
+
+				case "normalizedString":
+					return XsdWhiteSpaceHandling.Replace;
+
+				default:
+					return XsdWhiteSpaceHandling.Collapse;
+				}
+			}
+		}
+
 		public string ValueName
 		{
 			get
@@ -197,6 +242,32 @@
 		}
 
 		#endregion 
+
+		#region NormalizeWhiteSpace
+
+		/// <summary>
+		/// Returns the text as the schema wants it before the other facets are checked. Only
+		/// space, tab, line feed and carriage return count as white space in XSD, so other blanks
+		/// such as a non-breaking space are kept.
+		/// </summary>
+		public string NormalizeWhiteSpace(string text)
+		{
+			XsdWhiteSpaceHandling handling = this.WhiteSpaceHandling;
+
+			if (text == null || text.Length == 0 || handling == XsdWhiteSpaceHandling.Preserve)
+				return text;
+
+			string replaced = text.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
+
+			if (handling == XsdWhiteSpaceHandling.Replace)
+				return replaced;
+
+			string[] words = replaced.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
+		}
+
+		#endregion // NormalizeWhiteSpace
 
         #region Object Model Helper Methods
 
@@ -498,6 +569,31 @@
 
 					continue;
 				}
+
+                // An unknown word is ignored without error and leaves the facet unset, so a base
+                // restriction or the built-in type can still decide.
+                if (constraintName == "whiteSpace")
+                {
+                    if (this.HasWhiteSpaceFacet)
+                        continue;
+
+                    switch (constraintValue)
+                    {
+                        case "preserve":
+                            this.whiteSpaceFacet = XsdWhiteSpaceHandling.Preserve;
+                            break;
+
+                        case "replace":
+                            this.whiteSpaceFacet = XsdWhiteSpaceHandling.Replace;
+                            break;
+
+                        case "collapse":
+                            this.whiteSpaceFacet = XsdWhiteSpaceHandling.Collapse;
+                            break;
+                    }
+
+                    continue;
+                }
 
                 if (constraintName == "totalDigits")
 				{
@@ -1157,6 +1253,23 @@
 		#endregion
 	}
 
+	#region XsdWhiteSpaceHandling
+
+	/// <summary>
+	/// How the text of a value is prepared before its other facets are checked.
+	/// </summary>
+	public enum XsdWhiteSpaceHandling
+	{
+		/// <summary>The text is kept as it is.</summary>
+		Preserve,
+		/// <summary>Each tab, line feed and carriage return becomes a space.</summary>
+		Replace,
+		/// <summary>As Replace, then runs of spaces become one and the ends are trimmed.</summary>
+		Collapse
+	}
+
+	#endregion // XsdWhiteSpaceHandling
+
 	#region XsdValueSetConstraint
 
 	/// <summary>
